Each word typed on an input line is meant to be either a key name (V, J, K, L and the like) or the name of a shop button. Today both checks are too loose. A number such as "0", or a comma list such as "V,J", can slip through as a key press. Any public method a shop script declares counts as a button, including lifecycle methods such as Update, methods that take parameters and overloaded ones. The last two stop the whole run with an exception. Accept only real key names and real button methods, and report everything else as skipped.

The input loop takes each word of a line and decides what it is. First it looks the word up as a method: for each shop script in order, it calls GetMethod with the word and public, instance and declared-only binding flags, then takes the first script that returns something. Next it tries the word as a key with Enum.TryParse followed by Enum.IsDefined. If the word is a key, it is pressed for the frame. Otherwise, if a method was found, the word is printed as a click and the method is invoked with no arguments. Anything else is reported as skipped.

The key check is looser than a user expects. The comment beside it already admits the quirk. TryParse accepts numeric strings, and IsDefined only rejects numbers that match no member, so "0" becomes the key J. TryParse also accepts comma-separated names and ORs their values together, even for an enum that is not a flags enum. So "V,J" becomes whatever value the OR gives, and since J is 0, the frame presses only V. A person typing keys into this harness means names. A stray digit should be reported, not pressed.

The button check has three problems, all coming from the way GetMethod is asked. It matches any public instance method the script declares, whatever its shape. If a shop script declares a public Update or Start, typing that word prints "click Update" and runs it outside the player loop, before the frame's own Start and Update. A real button could never do that. If a matching method takes parameters, Invoke with null throws TargetParameterCountException. If the name is overloaded, GetMethod throws AmbiguousMatchException. Both exceptions escape the loop and end the run, losing every later line of input. The skipped branch already exists to handle a word that is not a button, so these words should go there.

For keys I will compare the word against the set of KeyCode member names and parse it only on a match. That keeps the check case-sensitive, as the comment promises today: a HashSet with the default comparer is ordinal, so "v" is still skipped. Numbers, comma lists and anything else that is not literally a member name are now skipped too. I considered keeping TryParse and adding guards, such as rejecting words that start with a digit or contain a comma. But that only lists the loopholes one at a time. An exact name lookup states the rule directly.

For buttons I will stop asking GetMethod by name. Instead I will collect, once before the loop, every public, declared, instance method of each shop script that a no-argument click could actually call. Such a method returns void, takes no parameters, is not a property accessor or other special-name method, has no open generic parameters, and is not one of the Unity messages the player loop probably sends on its own (Awake, Start, Update, LateUpdate, FixedUpdate, OnEnable, OnDisable, OnDestroy). The methods go into a dictionary keyed by name. Scripts are walked in the same order as shopScripts, and TryAdd keeps the first entry, so the promise that the first declaring script wins still holds. An overloaded name no longer throws, because the parameterless overload is the only one that qualifies and the others are filtered out first.

Building both tables once, rather than per word, follows from the data. The enum and the script types do not change during the run, and the per-word lookup becomes a plain TryGetValue. The value type is a named tuple of script and method, so the existing invoke line, which uses button.method and button.script, stays unchanged.

Precedence stays the same: a word is tried as a key before it is tried as a button. I keep that ordering explicit in the new if and else-if chain. The click comment about clicks running before this frame's Start and Update is still true, so it stays. The skipped message text also stays exactly as it is. Only the set of words that reach it grows.

Take the line "0 V" as an example. Today "0" parses to J and is defined, and "V" parses to V, so the frame presses J and V and prints nothing extra. After the change, "0" is not a KeyCode name, so the loop prints skipped "0": neither a key (V, J, K, L) nor a shop button, and the frame presses only V.

A second example is the line "Update" where some shop script declares a public Update. Today this prints "click Update" and runs that Update once before the frame's own Update runs, so the script effectively updates twice. After the change, Update is excluded from the button table, so the line prints the skipped message and the frame runs normally. A public method with an int parameter behaves the same way: today it would kill the process, and now it is skipped.

Three comments need mending. The header should say what a word on a line can be. The "Order matters twice" comment should say a word clicks the button method of the first script that declares one by that name, not just any method. The TryParse comment describes behaviour that no longer exists, so it is replaced by one stating the exact-name rule. The new helper gets a comment explaining why each kind of method is excluded.

Enum.GetNames takes the typeof form here, and Enum.Parse with a type argument is only called after the name is known to exist, so it cannot throw. MethodInfo already comes into scope through the existing System.Reflection import. The helper is a static local function declared alongside Describe and Show. It is passed as a method group to Where, which top-level statements allow even though it is declared below its use. The message names sit in an inline array inside it, because a static local function cannot reach a top-level local.

A test should pin down several cases. "0", "7", "v" and "V,J" each produce the skipped line and press nothing. "V" still presses V. A known shop button still prints its click line and changes the shop objects as before. Typing a lifecycle name, or the name of a method that takes arguments, prints the skipped line and lets the run continue to the next input line instead of ending with an exception.

@@ -1,5 +1,7 @@
 // Plays the Unity player's part for the game's scripts: makes the scene's objects, then runs one
 // frame of 0.5 s for each line of standard input and prints each object whose state changed.
+// Each word of a line is either the exact name of a KeyCode, pressed for that frame, or the name of
+// a shop button, clicked; any other word is reported and skipped.
 // PlayerPrefs lives in PlayerPrefs.txt in the working folder, so one run reads what the last stored.
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
 // The shop, whose fields each get an object named after them, shared where two scripts name it.
 var shop = Make("Shop");
 // Order matters twice: a field name shared by two scripts gets the object made for the first, and
-// a typed word clicks the method of the first script that declares it.
+// a typed word clicks the button method of the first script that declares one by that name.
 var shopScripts = new MonoBehaviour[] { shop.AddComponent<cashVer>(), shop.AddComponent<shopUnequipAll>(), shop.AddComponent<tmp>() };
 foreach (var script in shopScripts)
 {
@@ -72,6 +74,19 @@
 // The snapshot is taken before any frame runs, so frame 1 also prints what the scripts' Start
 // changed.
 var before = scene.Select(Describe).ToList();
+// Only exact KeyCode names are keys, and only methods a button could call with no argument are
+// buttons; both tables are built once, since neither the enum nor the scripts' types change.
+var keyNames = new HashSet<string>(Enum.GetNames(typeof(KeyCode)));
+var buttons = new Dictionary<string, (MonoBehaviour script, MethodInfo method)>();
+foreach (var script in shopScripts)
+{
+    foreach (var method in script.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).Where(IsButtonMethod))
+    {
+        // TryAdd keeps the first script's method when two declare the same name, and an overloaded
+        // name is fine because only its parameterless overload gets this far.
+        buttons.TryAdd(method.Name, (script, method));
+    }
+}
 int frame = 0;
 string line;
 while ((line = Console.ReadLine()) != null)
@@ -80,15 +95,13 @@
     var keys = new List<KeyCode>();
     foreach (var word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
     {
-        var button = shopScripts.Select(s => (script: s, method: s.GetType().GetMethod(word, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)))
-            .FirstOrDefault(found => found.method != null);
-        // TryParse is case-sensitive and also accepts numbers, and IsDefined only filters out
-        // undefined ones: "v" and "7" are skipped, but "0" counts as the key J.
-        if (Enum.TryParse(word, out KeyCode key) && Enum.IsDefined(key))
+        // Keys are looked up by exact, case-sensitive name, so "v", "7" and "0" are all skipped,
+        // and so is a comma list such as "V,J", which is not the name of any one key.
+        if (keyNames.Contains(word))
         {
-            keys.Add(key);
+            keys.Add(Enum.Parse<KeyCode>(word));
         }
-        else if (button.method != null)
+        else if (buttons.TryGetValue(word, out var button))
         {
             Console.WriteLine("click " + word);
             // Clicks run at once, before this frame's Start and Update, so on the first line they
@@ -110,6 +123,16 @@
     before = after;
 }
 
+// A click invokes its method with no arguments, so only a public void method without parameters
+// can be a button; property accessors are not buttons, and neither are the messages the player
+// loop sends itself, so typing "Update" cannot run a script's Update out of turn.
+static bool IsButtonMethod(MethodInfo method) =>
+    method.ReturnType == typeof(void)
+    && method.GetParameters().Length == 0
+    && !method.IsSpecialName
+    && !method.ContainsGenericParameters
+    && !new[] { "Awake", "Start", "Update", "LateUpdate", "FixedUpdate", "OnEnable", "OnDisable", "OnDestroy" }.Contains(method.Name);
+
 static string Describe(GameObject g) => string.Join(", ", new[] { g.name, g.activeSelf ? "active" : "inactive" }
     .Concat(g.GetComponents<Component>().Select(Show).Where(shown => shown != null)));
 
